When a report has several data sources, the Query page of the data set wizard does not say which one the query will run against, because its caption only joins the general caption and the page name. Show the data source's name in that page's caption, so that users can see where they are before typing a query. The page's short name stays unchanged, and an unnamed source keeps today's caption.

The Query page is added only when there is a data source, that source is not CSV and the data set is not nested. Its caption comes from GetPageCaption, which knows nothing but the page name: it puts the cached general caption in front and formats both as "{0} - {1}". The data source is in hand at that very point, since it is passed to the DataSetQueryPage constructor on the line above, yet nothing of it reaches the caption. Two data sets bound to different sources therefore get the same heading on the one page where the source decides what a valid query looks like.

I want the name in the caption of this page alone. Giving GetPageCaption itself a data source would invite every page to carry the name, and a page that has nothing to do with the source would only get a longer heading. A small helper that builds on GetPageCaption keeps the prefix in one place and leaves the other captions as they are. The argument after the caption is the bare page name, probably what the navigation list displays; that should stay short, so I leave it alone, and the icon too.

Take a general caption A, a page name B and a source named Orders. Today the caption is "A - B"; with the helper it becomes "A - B (Orders)". I choose parentheses over a second dash because the name qualifies the page and is not a further level below it. If the source's name is null or empty, the helper returns "A - B" exactly as now, which avoids an empty pair of parentheses. A name such as Sales {2024} is also safe: it goes in as a format argument and not as part of the format string, so the result is "A - B (Sales {2024})" and no format exception arises.

The helper reads the name without a null check on the source. The condition around the step already requires a data source, so a check there would never fire, and I state the requirement in the helper's documentation instead. The caption is put together once, when the step is created, so a source renamed while the wizard is open keeps its old name there until the wizard is built again. I find that acceptable for a heading.

The base page and the filters page come to this class for EnsureDataSetDesigner, which is not involved here. What still has to be checked is whether any code finds a wizard step by its full caption; the short name is the likelier key, and it does not move. A test should pin down three things for the Query step: the caption ends with the source's name in parentheses, an unnamed source gives the plain caption, and a name with braces comes through literally. It should also confirm that the General page's caption carries no source name.

@@ -84,7 +84,10 @@
             if (dataSource != null && !isCsvDataSource && !dataSet.IsNested())
             {
                 wizard.Steps.Add(new WizardStep(wizard, new DataSetQueryPage(serviceProvider, dataSet, dataSource, report),
-                    GetPageCaption(DataSetSmartPanel.DataSetQueryPageCaption), DataSetSmartPanel.DataSetQueryPageCaption, DataSetSmartPanel.Query_16));
+                    // The query is written for one particular source, so this caption names it; the
+                    // short page name that follows stays without it.
+                    GetDataSourcePageCaption(DataSetSmartPanel.DataSetQueryPageCaption, dataSource),
+                    DataSetSmartPanel.DataSetQueryPageCaption, DataSetSmartPanel.Query_16));
             }
 
             // Left out for JSON, XML and CSV sources; with no data source it is still added.
@@ -187,5 +190,26 @@
             // - B".
             return string.Format(CultureInfo.CurrentUICulture, "{0} - {1}", DataSetGeneralPage, pageName);
         }
+
+        /// <summary>
+        /// Builds the caption of a page that works against one data source, with the name of that
+        /// source after the usual page caption.
+        /// </summary>
+        /// <param name="pageName">The page name.</param>
+        /// <param name="dataSource">The data source; must not be null.</param>
+        /// <returns></returns>
+        private static string GetDataSourcePageCaption(string pageName, DataSource dataSource)
+        {
+            var pageCaption = GetPageCaption(pageName);
+            // An unnamed source leaves the plain page caption, without empty parentheses.
+            if (string.IsNullOrEmpty(dataSource.Name))
+            {
+                return pageCaption;
+            }
+
+            // A caption "A - B" and a source named C give "A - B (C)". The name is only ever a
+            // format argument, so braces in it are kept literally.
+            return string.Format(CultureInfo.CurrentUICulture, "{0} ({1})", pageCaption, dataSource.Name);
+        }
     }
 }
